Switching the firewall on or off for the current profile goes wrong when a machine has more than one active network profile, for example a private and a public network at once. All active profiles are handed over as one combined value, although the on/off state belongs to a single profile. The switch should reach every active profile. Reading the state in that situation should report the firewall as enabled only if it is on for all active profiles, so the FirewallState shown to the user matches. With one active profile, or an explicitly requested profile type, nothing should change.

The trouble sits in the setter of bFirewallEnabled. When profileTypeRequested is NET_FW_PROFILE_CURRENT, it casts FWpolicy2.CurrentProfileTypes to NET_FW_PROFILE_TYPE2_ and keeps the result in CurrentProfiles. The comment there already says that this is a bit mask which may hold more than one active profile, and that the whole mask is passed on unchanged. The mask then goes straight into a single set_FirewallEnabled call.

That is fine while exactly one bit is set, because the mask and the profile are then the same value. The enabled state of the policy object is a property of one profile, though, and as far as I know the firewall API refuses a combination of profiles as an invalid argument. So a machine with two networks of different categories probably gets a failed call, and neither profile changes. Even if some Windows version accepted the combination, relying on that would be wrong, since the argument is meant to name one profile.

A concrete case: a private and a public network are both connected. NET_FW_PROFILE2_PRIVATE is 2 and NET_FW_PROFILE2_PUBLIC is 4, so CurrentProfileTypes is 6. Today, setting bFirewallEnabled to true calls set_FirewallEnabled with 6. I want it to call set_FirewallEnabled with 2 and then with 4. With only the private network connected the mask is 2, and the present code and the new code make the same single call with 2.

The getter has the matching gap. It always returns Profile.FirewallEnabled from the older API, which describes one profile. Once the setter reaches several profiles, that answer can no longer stand for all of them. Take the same machine with the firewall on for private and off for public: the getter today returns whatever the one older profile object holds, which may well be true. I want false there, because the firewall is not on everywhere it applies. If both are on, the answer is true.

I keep the getter's change narrow. It consults the policy object only when the current profile is requested, and uses its answer only when more than one profile is active. In every other case it falls through to Profile.FirewallEnabled exactly as now. Moving all reads to the policy object would be tidier, but it would also change the source of the answer for callers who ask for the domain or standard profile, and nothing about those reads needs repair. Director assigns profileTypeRequested and reads FirewallState, so the explicit types are probably in real use.

Splitting the mask is needed in both accessors, so it belongs in one small private helper, SplitProfiles, which checks the domain, private and public bits in that order. Choosing just one profile from the mask, say the public one if present, would avoid the loop but leave the other active profile untouched, which is the same complaint in another form. Using the older Profile for writes whenever several bits are set has the same weakness, as it writes to a single profile object.

A mask with none of the three bits needs a decision. If the helper returned an empty list, the setter would do nothing and look successful, which is worse than what happens now. So the helper returns such a mask whole as its only entry. The setter then makes the same call as before and lets the policy object judge it, while the getter sees one entry and takes the older path. On the read side, failing to create the policy object or to read the active profiles also leads to the older path, because the getter works without the policy object today and should keep doing so.

Writing in a loop brings one new possibility: the first profile may be changed and the second may fail. I do not try to roll the first back. The exception still leaves the loop, and undoing would need another write that could fail in the same way. After such a failure the getter asks each profile, so it reports false if any of them is off.

FirewallState picks up the new answer through bFirewallEnabled, so with two active profiles and one switched off it is Off. bExceptionsNotAllowed is a separate property, and I leave it alone because this work is only about the on/off state. The comments on the whole mask being passed on, on the getter always using the older API, on what branches on the requested type and on how FirewallState is read would all become false or incomplete, so they need correcting along with the code.

A test should pin down the splitting first: 6 gives private and public, 7 gives all three, 2 gives private alone, and 0 comes back as the single entry 0. On a real machine with two active categories, setting true should leave both profiles on, and switching one off by hand should then make the getter return false. With one active network, and with the domain or standard type requested, reads should match the older profile API as they do today.

@@ -6,6 +6,8 @@
  * the profile from profileTypeRequested. Setting profileTypeRequested therefore changes which
  * profile every later call reads or writes. The enabled setter is the one member that first tries
  * the newer policy object and uses the older profile API only when that object cannot be created.
+ * The enabled getter takes its answer from the policy object only when the current profile is
+ * requested and several profiles are active at once.
  */
 using System;
 using System.IO;
@@ -59,7 +61,7 @@
         }
 
 		/// <summary>
-		/// Defaults to the current profile. Profile and the bFirewallEnabled setter both branch on
+		/// Defaults to the current profile. Profile and both bFirewallEnabled accessors branch on
 		/// this value.
 		/// </summary>
 		private NET_FW_PROFILE_TYPE_ m_profileTypeRequested = NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT;
@@ -98,12 +100,62 @@
             }
         }
 
+        /// <summary>
+        /// Breaks a profile bit mask into single profiles, because the enabled state belongs to one
+        /// profile at a time. A mask with none of the three known bits comes back whole.
+        /// </summary>
+        private static ArrayList SplitProfiles(NET_FW_PROFILE_TYPE2_ profileMask)
+        {
+            NET_FW_PROFILE_TYPE2_[] allProfiles = { NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+                NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC };
+            ArrayList profiles = new ArrayList();
+
+            foreach (NET_FW_PROFILE_TYPE2_ profileType in allProfiles)
+            {
+                if ((profileMask & profileType) == profileType)
+                {
+                    profiles.Add(profileType);
+                }
+            }
+            if (profiles.Count == 0)
+            {
+                profiles.Add(profileMask);
+            }
+            return profiles;
+        }
+
         public bool bFirewallEnabled
         {
             get
             {
-                // The getter always reads through the older profile API, even when the setter
-                // wrote through the newer policy object.
+                if (profileTypeRequested == NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT)
+                {
+                    NetFwPolicy2Class FWpolicy2 = null;
+                    ArrayList profiles = new ArrayList();
+                    try
+                    {
+                        FWpolicy2 = new NetFwPolicy2Class();
+                        profiles = SplitProfiles((NET_FW_PROFILE_TYPE2_)FWpolicy2.CurrentProfileTypes);
+                    }
+                    catch
+                    {
+                    }
+
+                    // With several active profiles the firewall counts as enabled only when it is
+                    // on for all of them.
+                    if (profiles.Count > 1)
+                    {
+                        foreach (NET_FW_PROFILE_TYPE2_ profileType in profiles)
+                        {
+                            if (!FWpolicy2.get_FirewallEnabled(profileType))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                }
+                // Every other case reads through the older profile API.
                 return Profile.FirewallEnabled;
             }
             set
@@ -130,7 +182,7 @@
                         {
                             case NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT:
                                 // CurrentProfileTypes is a bit mask and may hold more than one
-                                // active profile. The whole mask is passed on unchanged.
+                                // active profile. It is split into single profiles below.
                                 CurrentProfiles = (NET_FW_PROFILE_TYPE2_)FWpolicy2.CurrentProfileTypes;
                                 break;
                             case NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN:
@@ -142,7 +194,11 @@
                                 CurrentProfiles = NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE;
                                 break;
                         }
-                        FWpolicy2.set_FirewallEnabled(CurrentProfiles, value);
+                        // If one write fails, the profiles before it stay changed.
+                        foreach (NET_FW_PROFILE_TYPE2_ profileType in SplitProfiles(CurrentProfiles))
+                        {
+                            FWpolicy2.set_FirewallEnabled(profileType, value);
+                        }
                     }
                     else
                     {
@@ -212,8 +268,9 @@
             get
             {
                 FWState mode;
-                // Reads Profile twice, so the getter creates two manager objects. When the
-                // firewall is disabled the result is Off whatever the exceptions flag says.
+                // The enabled part may cover several active profiles, while the exceptions flag
+                // comes from the older Profile alone. When the firewall is disabled on any of the
+                // covered profiles the result is Off whatever the exceptions flag says.
                 if (bFirewallEnabled == true && bExceptionsNotAllowed == true)
                 {
                     mode = FWState.OnWithoutExceptions;
